When the report viewer rejects the parameters for this payslip layout, the error that comes out does not say which payslip was being prepared or which parameters its report definition has to declare. We want that failure to identify the layout, give the underlying cause and list the expected parameter names, without their values. It may surface as an invalid operation error, provided the viewer's original error stays attached.

PopulateReportParameters builds its parameter array inline and passes it straight to report.SetParameters. As the comment above the call says, matching is by name, so the code and the report definition have to agree on every name. TaxYear is one of those names, and it is the easiest to forget when a definition is copied from another layout. If they disagree, whatever the viewer throws leaves this method untouched. From what I know of the library, that is a LocalProcessingException whose own text only says that local report processing failed, with the useful detail probably one or more levels down in the inner exceptions. Nothing in it mentions this payslip.

I want the message built here, because this method is the one place that knows both the layout and the full set of names it sends. I considered asking the report for its declared parameters first and comparing them with the array. That puts an extra check in front of every successful run, and I would have to guess how the viewer compares names, including case. A wrong guess would reject a report that works today. Catching the failure leaves the successful path as it is: the same eight parameters, in the same order, go to the same call.

I catch only LocalProcessingException. A report with no definition loaded should raise a different viewer exception, which already explains itself, so that one still passes through. The cost is that the exception type changes for the failures I do catch. As far as I know, the viewer's exception cannot be constructed from outside the library, so I throw InvalidOperationException with the original as its inner exception. Any caller that catches the viewer's type specifically would stop matching, and that still has to be checked where payslips are rendered.

Take a definition that lacks TaxYear. Under the present lines the caller gets the viewer's general processing error and has to dig for the cause. Under the new lines the message opens with ReportDescription and ReportId, continues with the text of the innermost exception, which probably names TaxYear, and ends with the names the definition must declare, TaxYear last. With a definition that declares everything, both versions set the parameters and return. If the viewer fails for another reason, such as a definition that does not compile, GetBaseException still brings that reason into the message, and the list of names is merely extra context.

Only names go into the text. Narrative carries the payslip message the user typed, and the others carry payroll settings, none of which belongs in an error that may be shown or stored. A test should load a small definition without TaxYear and check that the thrown InvalidOperationException contains the report description and the name TaxYear, does not contain the narrative text, and has the viewer's exception as its inner exception. A second test with a complete definition should check that nothing is thrown.

@@ -4,7 +4,9 @@
  * and the report options come from the Sql database, and the company details come from the Access
  * database, using the MainSql, CompanySql and ReportOptionsSQL queries it inherits.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ReportEngine.Common.Utilities;
 using Microsoft.Reporting.WinForms;
 using ReportEngine.Common.Enums;
@@ -37,7 +39,7 @@
             var reportParameterpayslipNarrative = new ReportParameter("Narrative", this.Options.PayslipMessage);
             // The TaxYear parameter sits last in the array, but SetParameters matches by name, so
             // the position does not matter.
-            report.SetParameters(new ReportParameter[] {
+            var reportParameters = new ReportParameter[] {
                 reportParameterShowHolidays,
                 reportParameterMaxRates,
                 reportParameterRateType,
@@ -46,7 +48,29 @@
                 reportParameterpayslipNarrative,
                 reportParameterEmail,
                 reportParameter
-            });
+            };
+
+            try
+            {
+                report.SetParameters(reportParameters);
+            }
+            catch (LocalProcessingException ex)
+            {
+                throw new InvalidOperationException(this.DescribeParameterFailure(reportParameters, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the layout, the underlying cause and the parameters the report definition must
+        /// declare. Only parameter names are listed, as the values hold payroll details.
+        /// </summary>
+        private string DescribeParameterFailure(ReportParameter[] reportParameters, LocalProcessingException error)
+        {
+            var parameterNames = string.Join(", ", reportParameters.Select(parameter => parameter.Name));
+
+            return $"{this.ReportDescription} (report {this.ReportId}) could not set its parameters. "
+                + $"Cause: {error.GetBaseException().Message} "
+                + $"The report definition must declare: {parameterNames}.";
         }
 
         /// <summary>
